The scroll bar and the content disagree at the ends of the range. Content pulled past its bottom reports a ratio above 1, and a bar ratio applied to content shorter than the view pushes it below the top limit. Both should stay within the real scroll range.

The two directions of the mapping do not share the same limits. CalculateCurrentScrollRatio returns 0 when the position or the scrollable height is not above Mathf.Epsilon, so its low end is held, but the final division has no ceiling. With a scrollable height of 40 and the content 44 above the top limit, it returns 1.1. Going the other way, Vector3.Lerp clamps its ratio, so 1.1 and 1 put the first entry in the same place. The bar is therefore handed a value that the content side treats as plain 1.

The drag direction has its own gap. The bottom position is the top position raised by TotalHeightOfEntries minus m_Collider.size.y, and nothing stops that difference being negative. With entries 10 high in a collider 15 high, it is -5, so a ratio of 0.5 places the first entry 2.5 below the top. The ratio calculation treats content that fits as sitting at 0, so the two sides disagree. The bar probably refuses drags when scrolling is disabled, but the placement should not depend on that.

I hold each limit where its value is produced: the overflow is floored at zero before the bottom position is built, and the quotient goes through Mathf.Clamp01. With those inputs the first case gives 1 and the second leaves the entry at the top limit for any ratio. Clamping at each place that writes to the bar would repeat the rule and be easy to miss in a new override. I also leave TotalHeightOfEntries as the source of the drag range, because replacing it with a height measured from positions could alter ordinary drags.

Inside the range nothing shifts: 10 over 40 is still 0.25, and an overflow of 40 still gives a 40 rise at ratio 1. FoldoutScroller and SearchPageScroller derive from this class, so they pick up the limits too; whether either wants a ratio above 1 still has to be checked, though that seems unlikely. Tests should pin overscroll at the bottom, content shorter than the collider, content exactly its height, and one mid-range value in each direction.

@@ -83,9 +83,11 @@
 		Vector3 topLocalPosition = m_ScrollerTopLimit - (Vector3.up * m_BoundsEntries[0].TopExtent);
 		topLocalPosition.z = forwardPosition;
 		// Ratio 0 puts the first entry's top anchor at the top limit. Ratio 1 raises it by the
-		// overflow, which is the total entry height minus the collider height. Both ends keep the
-		// entry's current z.
-		Vector3 bottomLocalPosition = topLocalPosition + (Vector3.up * (TotalHeightOfEntries - m_Collider.size.y));
+		// overflow, which is the total entry height minus the collider height. Content that fits
+		// inside the collider has no overflow, so every ratio leaves it at the top limit. Both
+		// ends keep the entry's current z.
+		float overflowHeight = Mathf.Max(0f, TotalHeightOfEntries - m_Collider.size.y);
+		Vector3 bottomLocalPosition = topLocalPosition + (Vector3.up * overflowHeight);
 		bottomLocalPosition.z = forwardPosition;
 		m_BoundsEntries[0].transform.position = Vector3.Lerp(topLocalPosition, bottomLocalPosition, ratio);
 		//update the bounds entry positions based on new bounds entry position
@@ -114,7 +116,11 @@
 			if(scrollableHeightPosition <= Mathf.Epsilon || currentScrollableHeight <= Mathf.Epsilon)
 				return 0f;
 			
-			return scrollableHeightPosition/currentScrollableHeight;
+			// Content pulled past its bottom is further up than the overflow allows, which would
+			// give a ratio above 1. Hold it at 1, the same end that ScrollBarUpdateCallback uses
+			// when it places the content.
+			float scrollRatio = scrollableHeightPosition/currentScrollableHeight;
+			return Mathf.Clamp01(scrollRatio);
 		}
 		return 0f;
 	}
